There is no way to make two hit areas stop reporting each other. A character's area always finds the platform it is riding, a projectile always finds the area of whoever fired it, and the only filters are layers and the built-in skip of the asking area. A ray cast from an object also reports that object's own area.

I want a pair of areas to be able to ignore each other in every overlap and hit query, with the pairing undoable at runtime. Ray casts should also be able to exclude a given area and its pairings. Existing calls must behave exactly as they do now.

Every area query in this class follows the same pattern. It scans the static registry of enabled areas, filters by layer, and runs the shape test. The four instance queries are GetOverlap, GetOverlaps, GetHit and GetHits. Each skips exactly one area, the caller itself, through the line `if (HitAreas[i] == this) continue;`. The static RayCast and RayCastAll skip nothing, apart from what the layer mask removes.

That leaves layers as the only filter. Layers are too coarse for the cases a 2D game keeps running into. An enemy's area and its own bullet's area usually sit on layers that must collide with each other's kind, but not with each other. A carried object and the character carrying it are the same problem. Putting each such pair on its own layer does not scale, because Unity has few layers and the mask is per query, not per pair. For ray casts it is worse. A ray cast from inside an object's own area reports that area, because RayCast returns the first hit in registry order and nothing excludes the caster.

I want pairwise ignoring that is symmetric. If A ignores B, then B's queries must also skip A. Otherwise whether the pair collides would depend on which of the two asks. GetOverlap from A and GetOverlap from B would disagree, and code that resolves collisions from either side would behave oddly. So the pairing is stored on both areas. IgnoreHitArea(other, ignore) always adds to or removes from both lists together, so IsIgnoring holds both ways or neither. I am modelling this on the familiar engine idea of ignoring collision between two colliders, but keeping it inside this registry, because these areas never go through the physics engine's queries.

The storage is a private MapleList<HitArea> per area, created lazily. Most areas never ignore anything, so they should not pay for a list. MapleList already provides the parameterless constructor, Add, Remove, Length and the indexer, since the file uses all of them. I avoid relying on any contains method, and IsIgnoring is a plain loop. The lists are expected to hold a handful of entries, so a linear scan per registry element costs next to nothing.

The skip test goes into one private helper, ShouldSkip, which returns true for the area itself or any area it ignores. Each of the four instance loops replaces its `HitAreas[i] == this` check with that helper. Self-skipping stays exactly as it is, and ignored partners are dropped before the layer check and the shape test run. That also saves the IsOverlapping or TestHitArea call for them, which matters because those tests run while the query holds the transform at the probe.

For ray casts I considered adding a separate instance method that casts "from" an area. The simplest compatible shape, though, is a trailing optional parameter, `HitArea ignore = null`, on both RayCast and RayCastAll. When it is null nothing changes. When it is set, the loop calls `ignore.ShouldSkip(HitAreas[i])` and continues, so the named area and its partners never appear in the result. Because the parameter comes last and defaults to null, existing calls keep their meaning. That covers `HitArea.RayCast(new HitRay(...))`, `HitArea.RayCastAll(ray, ref hits)`, and calls passing a mask as the second or third argument. No overload becomes ambiguous, since there is still exactly one method of each name.

Lifetime needs some thought. Disabling an area removes it from the registry but keeps its pairings. Disabling and re-enabling a projectile, or pooling it, should not silently make it collide with its owner again, so OnDisable stays as it is. Destruction is different. Another area's list would keep a reference to a dead component forever. So I add an OnDestroy that walks this area's own list, removes itself from each partner's list, and then clears its own. If both partners are destroyed in the same frame, the first one's OnDestroy already unpairs them. The second then finds nothing to remove, and the `other != null` guard protects it either way.

The pairings are not serialized. The field is private and has no serialization attribute, so they exist only at runtime. In edit mode under ExecuteInEditMode they last until the next domain reload. That fits their purpose: pairings describe relationships between live objects, such as a shooter and its bullet, not authored data. The inspector keeps editing only collidesWith.

IgnoreHitArea guards its arguments. A null other does nothing. Pairing an area with itself also does nothing, because every query already skips the caller and a self-entry would only waste a list slot. Calling it twice with ignore true adds nothing the second time, thanks to the IsIgnoring check. Calling it with false on an unpaired area just performs Remove on lists that may not exist, so both are null-checked first.

Here is a concrete case. Areas A and B sit on layers in A's collidesWith, their shapes overlap, and no other area touches A. Today A.GetOverlap() returns B. A.GetHit().hitArea2 is B, assuming the subclass's TestHitArea fills hitArea2 with the other area, as the existing tests expect. A.GetHits leaves one Hit in the list. After A.IgnoreHitArea(B), A.GetOverlap() returns null, A.GetHit() returns the default Hit with hitArea1 null, A.GetHits leaves the list empty, and B's queries no longer report A. After A.IgnoreHitArea(B, false) all of them return what they return today.

A ray case works the same way. Take a ray from (-5, 0) along (1, 0) that crosses A and then B, with A earlier in the registry. Today HitArea.RayCast returns A's hit. With `ignore: A` it returns B's hit, because A is the named area. With `ignore: C`, where C is paired with A, it also returns B's hit, since C's pairing with A is honoured. RayCastAll with the same ignore leaves only B's hit in the list.

GetHit keeps its quirk that the result holds the last tested value when nothing hits. Skipped areas are never tested, so they cannot overwrite that value, and the result stays the default Hit in that case. Registry order, layer filtering, transform restoration and the clearing of the caller's list all stay as they are, since only the skip condition changes.

Several comments become false and need mending. The file header says queries run against every other registered area. The RayCast and RayCastAll summaries describe which hits come back. The GetOverlap summary and the self-skip comment explain why the loop skips, and the GetHits summary says it collects from every other area on layerMask. Each gets a clause about paired areas or the ignore parameter. The new members get summaries explaining the symmetry and the runtime-only lifetime.

Tests should pin down several things. Pairing is symmetric across all four instance queries. Unpairing restores the original results. Self-pairing and double pairing are harmless. Pairings survive a disable and enable cycle. Destroying one partner leaves the other with IsIgnoring false. RayCast and RayCastAll with ignore skip both the named area and its partners, and with no ignore argument still return the first hit in registry order.

@@ -3,9 +3,11 @@
  * instance: OnEnable adds the instance and OnDisable removes it, and all queries scan that
  * registry in order, filtering by layer. Ray casts ask each area's TestHitRay. Overlap and hit
  * queries move this object's transform to a probe x,y (keeping z), run the subclass's
- * IsOverlapping or TestHitArea against every other registered area, and then put the transform
- * back. Overloads without a mask use collidesWith, and those without a position use the current
- * one. Subclasses supply the geometry, including GetFarthestPointInDirection, which GJK2D uses for
+ * IsOverlapping or TestHitArea against every other registered area, skipping areas paired with
+ * it through IgnoreHitArea, and then put the transform back. Ray casts can name an area whose
+ * pairings they honour in the same way. Overloads without a mask use collidesWith, and those
+ * without a position use the current one. Subclasses supply the geometry, including
+ * GetFarthestPointInDirection, which GJK2D uses for
  * its support points.
  */
 using UnityEngine;
@@ -29,12 +31,17 @@
     
     /// <summary>
     /// Returns the first area, in registry order, whose TestHitRay reports a hit, which is not
-    /// necessarily the nearest one; with no hit it returns RayCastHit.Empty.
-    /// </summary>
-    public static RayCastHit RayCast(HitRay ray, int layerMask = -5)
+    /// necessarily the nearest one; with no hit it returns RayCastHit.Empty. When ignore is given,
+    /// that area and every area paired with it through IgnoreHitArea are skipped, so a ray cast
+    /// from an object's own area does not report that area.
+    /// </summary>
+    public static RayCastHit RayCast(HitRay ray, int layerMask = -5, HitArea ignore = null)
     {
         for(int i = 0; i < HitAreas.Length; i++)
         {
+            if (ignore != null && ignore.ShouldSkip(HitAreas[i]))
+                continue;
+
             if(Calculator.IsLayerInLayerMask(HitAreas[i].gameObject.layer, layerMask))
             {
                 var rHit = HitAreas[i].TestHitRay(ray);
@@ -48,9 +55,10 @@
     }
     /// <summary>
     /// Reuses the caller's list by clearing it, or creates one if it is null, then appends every
-    /// hit in registry order.
-    /// </summary>
-    public static void RayCastAll(HitRay ray, ref MapleList<RayCastHit> hits, int layerMask = -5)
+    /// hit in registry order. When ignore is given, that area and every area paired with it
+    /// through IgnoreHitArea are left out.
+    /// </summary>
+    public static void RayCastAll(HitRay ray, ref MapleList<RayCastHit> hits, int layerMask = -5, HitArea ignore = null)
     {
         if (hits != null)
             hits.Clear();
@@ -59,6 +67,9 @@
 
         for (int i = 0; i < HitAreas.Length; i++)
         {
+            if (ignore != null && ignore.ShouldSkip(HitAreas[i]))
+                continue;
+
             if (Calculator.IsLayerInLayerMask(HitAreas[i].gameObject.layer, layerMask))
             {
                 var rHit = HitAreas[i].TestHitRay(ray);
@@ -97,6 +108,86 @@
         HitAreas.Remove(this);
     }
 
+    /// <summary>
+    /// Clears every pairing made through IgnoreHitArea so that no other area keeps a reference to
+    /// this destroyed one. Disabling keeps the pairings, so pooled objects stay paired.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (ignoredAreas == null)
+            return;
+
+        for (int i = 0; i < ignoredAreas.Length; i++)
+        {
+            var other = ignoredAreas[i];
+            if (other != null && other.ignoredAreas != null)
+                other.ignoredAreas.Remove(this);
+        }
+        ignoredAreas.Clear();
+    }
+
+    /// <summary>
+    /// Areas this one never reports from GetOverlap, GetOverlaps, GetHit and GetHits, or from a
+    /// ray cast that names it as ignore. Pairings are stored on both areas so they hold either way
+    /// round. They are not serialized and only last while the objects live.
+    /// </summary>
+    MapleList<HitArea> ignoredAreas;
+
+    /// <summary>
+    /// Makes this area and other skip each other in all queries when ignore is true, or pairs them
+    /// again when it is false. Pairing an area with itself does nothing, since queries always skip
+    /// the area that asks.
+    /// </summary>
+    public void IgnoreHitArea(HitArea other, bool ignore = true)
+    {
+        if (other == null || other == this)
+            return;
+
+        if (ignore)
+        {
+            if (IsIgnoring(other))
+                return;
+
+            if (ignoredAreas == null)
+                ignoredAreas = new MapleList<HitArea>();
+            if (other.ignoredAreas == null)
+                other.ignoredAreas = new MapleList<HitArea>();
+
+            ignoredAreas.Add(other);
+            other.ignoredAreas.Add(this);
+        }
+        else
+        {
+            if (ignoredAreas != null)
+                ignoredAreas.Remove(other);
+            if (other.ignoredAreas != null)
+                other.ignoredAreas.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// True when this area and other have been paired through IgnoreHitArea; the answer is the
+    /// same whichever of the two is asked.
+    /// </summary>
+    public bool IsIgnoring(HitArea other)
+    {
+        if (ignoredAreas == null)
+            return false;
+
+        for (int i = 0; i < ignoredAreas.Length; i++)
+        {
+            if (ignoredAreas[i] == other)
+                return true;
+        }
+        return false;
+    }
+
+    // Queries skip the asking area itself and every area paired with it.
+    bool ShouldSkip(HitArea area)
+    {
+        return area == this || IsIgnoring(area);
+    }
+
     public abstract Rect AABB { get; }
     public abstract Vector2 Centre { get; }
 
@@ -125,8 +216,8 @@
     }
     /// <summary>
     /// Moves this object to (x, y) for the test, keeping z, and takes the first other area on
-    /// layerMask that IsOverlapping reports, or null; the original position is restored before
-    /// returning.
+    /// layerMask, not paired with this one through IgnoreHitArea, that IsOverlapping reports, or
+    /// null; the original position is restored before returning.
     /// </summary>
     public HitArea GetOverlap(float x, float y, LayerMask layerMask)
     {
@@ -140,8 +231,9 @@
 
         for (int i = 0; i < HitAreas.Length; i++)
         {
-            // Skipping itself keeps an area from being reported as overlapping its own shape.
-            if (HitAreas[i] == this)
+            // Skipping itself keeps an area from being reported as overlapping its own shape, and
+            // skipping paired areas honours IgnoreHitArea.
+            if (ShouldSkip(HitAreas[i]))
                 continue;
 
             if (Calculator.IsLayerInLayerMask(HitAreas[i].gameObject.layer, layerMask) && IsOverlapping(HitAreas[i]))
@@ -195,7 +287,7 @@
 
         for (int i = 0; i < HitAreas.Length; i++)
         {
-            if (HitAreas[i] == this)
+            if (ShouldSkip(HitAreas[i]))
                 continue;
 
             if (Calculator.IsLayerInLayerMask(HitAreas[i].gameObject.layer, layerMask) && IsOverlapping(HitAreas[i]))
@@ -241,7 +333,7 @@
 
         for (int i = 0; i < HitAreas.Length; i++)
         {
-            if (HitAreas[i] == this)
+            if (ShouldSkip(HitAreas[i]))
                 continue;
 
             if (Calculator.IsLayerInLayerMask(HitAreas[i].gameObject.layer, layerMask))
@@ -280,7 +372,7 @@
     }
     /// <summary>
     /// Collects, at the probe position, every Hit with hitArea1 set from every other area on
-    /// layerMask.
+    /// layerMask that is not paired with this one through IgnoreHitArea.
     /// </summary>
     public void GetHits(float x, float y, LayerMask layerMask, ref MapleList<Hit> hits)
     {
@@ -296,7 +388,7 @@
             hits.Clear();
         for (int i = 0; i < HitAreas.Length; i++)
         {
-            if (HitAreas[i] == this)
+            if (ShouldSkip(HitAreas[i]))
                 continue;
 
             if (Calculator.IsLayerInLayerMask(HitAreas[i].gameObject.layer, layerMask))
